A caller holding two ScanDuplex settings can learn only whether they are equal. When they are not, it cannot tell whether Value, Protect or the selection item differs, and the only ready-made copy is a full Clone. A caller who wants to pick up a changed Protect while keeping the chosen Value must compare and assign each member by hand, and may end up sharing the child object.

We want callers to be able to ask which parts differ, and to take over only chosen parts without sharing the child. Equals and Clone must keep their present results.

The class holds two strings, Value and Protect, and an optional ScanDuplexSelectionItem. Today it offers two operations on the whole object. Clone copies everything, and Equals answers with a single bool. By the description at the top, Equals returns false at the first difference, so even internally it never knows the full set of differing parts.

That is enough for a caller who only needs to know whether anything changed. It falls short when the three parts change for different reasons. Judging by the names, Value is probably the current choice, Protect says whether it may be altered, and the child describes what can be selected. A refreshed setting may well carry a new Protect or a new child while the Value already held should survive.

Take two objects with invented values. The held one has Value "A", Protect "false" and no child. The incoming one has Value "A", Protect "true" and no child. Equals gives false, and nothing tells the caller that Protect alone is responsible. Cloning the incoming object happens to be harmless here, but if the held Value were "B", the clone would bring "A" with it and lose the "B".

So I want two operations that belong together. One reports every differing part, the other takes over a chosen set of parts. They need a shared vocabulary, and a flags enum suits that, because several parts can differ at once and the answer of the first can be passed straight to the second. I call it ScanDuplexParts, with None, one member for each of the three parts, and All.

I considered three separate bool methods, one per part. That makes a caller ask three questions and then branch three times before copying, and the copying side would still need some way to be told what to take. A list of member names as strings would work too, but a misspelt name would only show up at run time. The enum lets the compiler check the names.

GetDifferentParts compares the strings with the static string.Equals, which is ordinal, treats two nulls as equal and treats null against a real string as different. That matches the rule described for Equals, where null matches only null. With the example above it returns Protect and nothing else. With Value null on one side and "x" on the other, and the rest equal, it returns Value.

The child needs a little more care, because its own Equals should be called only when both sides have one. I compare the two null states first; if they disagree, the part differs and the call is never reached. If both are null, nothing is flagged. If both exist, I call Equals on the other object's child with ours as the argument, and leave the meaning of that comparison to the child's class.

A null argument needs a decision. The tail of Equals returns false for null, so reporting None would contradict it. I return All, which keeps the simple rule that None is returned exactly when Equals is true. An answer of All can therefore also come from a real object that differs everywhere, and a caller who cares about the distinction has to test for null itself.

CopyParts takes the source and the parts. Each string is assigned only when its flag is set. For the child I clone the source's object when there is one and store null when there is none. Storing null matters: if the source has no child and the caller asked for that part, keeping the old child would leave the two objects different in the very part just taken over.

There is no sensible meaning for taking parts from a null source. Clearing the members would be a surprising way to lose a setting, and ignoring the call would hide a mistake, so it throws ArgumentNullException before touching anything. This does mean a caller cannot blindly feed the All returned for a null object back into the copy with that same null. I prefer that to silent loss.

Once CopyParts exists, Clone is the same thing with every part into a fresh object. Keeping its own assignments and its own guard around the child would leave two copies of one rule, so Clone delegates. The result stays the same: both strings carried over, a cloned child when there is one, null otherwise. The constructor comment explains the null child in terms of members Clone skips, which stops being true, so it has to be reworded, and so does the description at the top.

I am leaving Equals as it stands. It could be expressed as GetDifferentParts returning None, but then it would go on to compare the child even after the strings had already settled the answer. ScanSetting compares its own ScanDuplex through this method and clones it through Clone, so both have an existing user who should notice nothing. The price is that the comparison rule lives in two methods, and a test should tie them together.

Serialization deserves a thought, since the file imports System.Xml.Serialization and the object is probably written as XML somewhere. XmlSerializer works from public fields and properties. I am introducing only methods and a separate enum type, with no new public property on the class, so the serialized form should not move. That is also why I do not offer the differences as a property.

Tests should pin the single-part cases for each of the three, a case where Value and Protect differ together and both are flagged, null against non-null for every member, and the null argument giving All. For each pair, Equals should be true exactly when the answer is None. For copying, taking Protect alone must leave Value and the child untouched, taking the child must yield a different instance, taking a missing child must clear the old one, and a null source must throw. Clone should be checked with and without a child.

@@ -1,14 +1,28 @@
 /*
- * Holds Value and Protect strings and an optional ScanDuplexSelectionItem. Clone copies the
- * strings and uses the child's Clone result when a child exists. Equals compares Value, Protect
- * and then the child, with null matching only null. It returns false at the first difference or
- * for a null argument.
+ * Holds Value and Protect strings and an optional ScanDuplexSelectionItem. CopyParts takes over
+ * chosen parts from another object and uses the child's Clone result when a child exists. Clone
+ * is CopyParts with every part. Equals compares Value, Protect and then the child, with null
+ * matching only null. It returns false at the first difference or for a null argument.
+ * GetDifferentParts follows the same rules but reports every part that differs.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
+    /// <summary>
+    /// ScanDuplex（両面原稿）情報を構成する項目です（組み合わせ可能）
+    /// </summary>
+    [Flags]
+    public enum ScanDuplexParts
+    {
+        None = 0,
+        Value = 1,
+        Protect = 2,
+        ScanDuplexSelectionItem = 4,
+        All = Value | Protect | ScanDuplexSelectionItem
+    }
+
     /// <summary>
     /// ScanDuplex（両面原稿）情報設定クラスです
     /// </summary>
@@ -31,8 +45,8 @@
 
         public ScanDuplex()
         {
-            // The child starts null and the strings default to null, so Clone can rely on skipped
-            // members staying null.
+            // A new object has no child and its strings default to null. Clone then sets every
+            // member through CopyParts.
             this.m_ScanDuplexSelectionItem = null;
         }
 
@@ -45,13 +59,38 @@
         public ScanDuplex Clone()
         {
             ScanDuplex ret = new ScanDuplex();
-            ret.Value = this.m_Value;
-            ret.Protect = this.m_Protect;
-            // The guard avoids calling Clone on a null child; the copy then keeps the
-            // constructor's null.
-            if (this.m_ScanDuplexSelectionItem != null)
-            {
-                ret.ScanDuplexSelectionItem = this.m_ScanDuplexSelectionItem.Clone();
+            // CopyParts clones the child, so the copy never shares it with this object.
+            ret.CopyParts(this, ScanDuplexParts.All);
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定した項目と異なる部分を取得する
+        /// </summary>
+        /// <param name="obj">比較対象のScanDuplex（両面原稿）情報</param>
+        /// <returns>異なる項目の組み合わせ（None:すべて等しい）</returns>
+        public ScanDuplexParts GetDifferentParts(ScanDuplex obj)
+        {
+            // Equals is false for null, so a null argument counts as different in every part.
+            if (obj == null)
+            {
+                return ScanDuplexParts.All;
+            }
+
+            ScanDuplexParts ret = ScanDuplexParts.None;
+            if (!string.Equals(this.m_Value, obj.Value))
+            {
+                ret |= ScanDuplexParts.Value;
+            }
+            if (!string.Equals(this.m_Protect, obj.Protect))
+            {
+                ret |= ScanDuplexParts.Protect;
+            }
+            // The null states are compared first, so the child's Equals runs only when both exist.
+            if ((this.m_ScanDuplexSelectionItem == null) != (obj.ScanDuplexSelectionItem == null)
+                || (this.m_ScanDuplexSelectionItem != null && !obj.ScanDuplexSelectionItem.Equals(this.m_ScanDuplexSelectionItem)))
+            {
+                ret |= ScanDuplexParts.ScanDuplexSelectionItem;
             }
             return ret;
         }
@@ -119,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// 指定した部分だけを別のScanDuplex（両面原稿）情報から取り込む
+        /// </summary>
+        /// <param name="source">取り込み元のScanDuplex（両面原稿）情報</param>
+        /// <param name="parts">取り込む項目の組み合わせ</param>
+        public void CopyParts(ScanDuplex source, ScanDuplexParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if ((parts & ScanDuplexParts.Value) != 0)
+            {
+                this.m_Value = source.Value;
+            }
+            if ((parts & ScanDuplexParts.Protect) != 0)
+            {
+                this.m_Protect = source.Protect;
+            }
+            if ((parts & ScanDuplexParts.ScanDuplexSelectionItem) != 0)
+            {
+                // A source without a child clears the child here, so the part really matches.
+                this.m_ScanDuplexSelectionItem = (source.ScanDuplexSelectionItem != null)
+                    ? source.ScanDuplexSelectionItem.Clone()
+                    : null;
+            }
+        }
+
     #endregion
 
     #region プロパティ
